A spreader can be calibrated many times, and every calibration of the same source on the same farm is kept as its own entry. Nothing here says which one currently applies, and the calibration date is free text, so each caller would have to interpret and compare dates itself. Callers need to ask for the most recent calibration of a given farm and source, and also for the one that applied on a given day. Entries whose date is empty or unreadable must not be chosen, and having no match must be an ordinary answer. Stored dates and existing behaviour stay unchanged.

AddToList matches on ID only, and its own comment says that entries sharing a farm or source but carrying different IDs are all kept. That is right for a calibration record, because an old calibration is history and not a duplicate. The consequence is that one source on one farm can have any number of entries, and nothing at that point ranks them.

The natural ranking is by date, but CalibrationDate is a string property that simply returns its backing text. A caller who wants the current calibration therefore has to filter the shared list, decide how to read the text, decide what to do with blanks, and pick a winner. If two callers make those decisions differently, they can settle on different rates for the same spreader, which is a good reason to decide it once in the class that owns the data.

Take a machine with US regional settings and two entries for one source, dated "9/30/2018" and "4/15/2019", with different IDs. Today the ID match finds neither when the other is added, so both stay and AddToList returns true each time. Comparing the two dates as strings puts "9/30/2018" last, because "9" sorts after "4", so the obvious shortcut picks the older calibration. Read as dates, April 2019 wins.

I want two pieces: a way to read the text as a day, and a lookup built on it. TryGetCalibrationDate returns a bool with an out parameter, since an unreadable date is an expected state of a free-text field and not an exception. FindLatest is static, because the question concerns a farm and a source and no particular instance needs to exist to ask it.

The reading should be a method and not a DateTime property. Data.cs refers to this type through typeof, so storage probably works from the type's public properties; I have not confirmed that, but an extra property beside the stored ones could end up treated as a column. A method avoids the question. It also leaves CalibrationDate as the only holder of the value, so there is no second copy to keep in step.

Changing CalibrationDate itself to a DateTime would be the tidier model, but it would break callers that pass text and would force a decision about saved values that do not parse. Normalising the text on the way in has a similar flaw, since it silently rewrites what someone typed. Parsing on demand leaves every stored string exactly as it is.

For the format, I try the current culture first and the invariant culture second. Text typed on a machine most likely follows that machine's regional settings, and the second attempt catches month-first text that a day-first culture rejects. With British settings "04/05/2019" reads as 4 May, and with US settings it reads as 5 April. That ambiguity lives in the stored text, and no reader can remove it without knowing who wrote it.

A bare time needs care. By default DateTime.TryParse fills in today's date for text such as "10:30", which would make a mistyped entry look like the newest calibration of all. NoCurrentDateDefault gives it the day of DateTime.MinValue instead, and I treat that day as unreadable. So "10:30" yields false, as do an empty string and something like "spring 2019".

I cut the parsed value down to its day. A calibration date is a day, and text that happens to carry a time should not beat another entry from the same date merely by its hour. The same reasoning applies to the as-of argument: comparing with asOf.Date means that a caller passing an afternoon timestamp or a plain midnight value gets the same answer, and a calibration made on that very day counts.

The as-of form matters because the newest calibration is the wrong one for work done earlier. With the two example entries, asking as of 1 January 2019 skips the April entry and returns the one from "9/30/2018". Asking as of 15 April 2019 returns the April entry, and asking as of 1 January 2018 returns null. The two-argument form passes DateTime.MaxValue, so it sets no upper limit and would also return an entry dated in the future; its comment says so.

Undated entries could have served as a last resort when nothing else matches, but I prefer to leave them out altogether. An entry with no readable day cannot be shown to apply on a given date, and handing it back would hide that from the caller. Null says plainly that there is no dated calibration. Anyone who still wants the undated ones has the list itself.

Two entries can share a day, for example after a repeated run. I let the one later in the list win by accepting a date equal to the best so far. AddToList's closing comment speaks of new entries being appended, so within a session the later position is the later addition. After a reload the order is probably whatever storage returns, so this is a tie-break and not a promise about time of day.

The lookup uses FindAll on the shared list, the same call AddToList already makes, and matches farm and source exactly, with no special meaning for an empty Guid. What it returns is the list's own entry and not a copy, so changing it changes the shared data; the comment states that. It does not judge the rate either, so a caller should still check that the value makes sense before using it. AddToList's logic and result are untouched, and only its comment gains a pointer to the lookup.

Tests should pin the culture, since the reading depends on it. Under US settings I would check that the September 2018 and April 2019 pair gives April in either list order, that the as-of cut-off includes its own day, and that an entry dated "10:30" or left blank is never chosen. A same-day pair should give the later one in the list, entries of another farm or source should be ignored, and an unmatched request should give null. One further check should confirm that the CalibrationDate text is the same after a lookup as before it.

@@ -6,12 +6,14 @@
  * setter otherwise raises. AddToList merges by ID into
  * BasicDataAccess.Data.SpreaderCalibrationInfoList, updating the first match in place through
  * CopyTo and deleting further duplicates. Equals compares every property, while GetHashCode uses
- * only ID.
+ * only ID. FindLatest picks, for one farm and source, the entry with the most recent readable
+ * CalibrationDate, either overall or as of a given day.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using SnapPlus.Abstract;
 using BasicDAL.Abstract;
 using DejaVu;
@@ -102,6 +104,10 @@
             get { return m_CalibrationRate; }
             set { m_CalibrationRate = value; IsDirty = true; }
         }
+        /// <summary>
+        /// Free text, kept exactly as given. Use TryGetCalibrationDate to read it as a day; comparing
+        /// the text itself does not give date order.
+        /// </summary>
         public string CalibrationDate
         {
             get { return m_CalibrationDate; }
@@ -138,6 +144,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads CalibrationDate as a calendar day, first by the current regional settings and then
+        /// by the invariant ones. Any time of day in the text is dropped. Returns false, with date
+        /// set to DateTime.MinValue, when the text is empty or holds no readable day.
+        /// This is a method and not a property so that the set of DAL properties stays as it is.
+        /// </summary>
+        public bool TryGetCalibrationDate(out DateTime date)
+        {
+            // Without NoCurrentDateDefault a bare time such as "10:30" would be read as today.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            bool readable =
+                DateTime.TryParse(m_CalibrationDate, CultureInfo.CurrentCulture, styles, out parsed)
+                || DateTime.TryParse(m_CalibrationDate, CultureInfo.InvariantCulture, styles, out parsed);
+
+            // A bare time comes back on the day of DateTime.MinValue, which is no calibration day.
+            if (!readable || parsed.Date == DateTime.MinValue)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
+        }
         /// <summary>
         /// Empty units are reset to "tons"; the other strings are only replaced when null, so an
         /// empty date, method or notes stays empty.
@@ -154,7 +186,7 @@
         {
             List<SpreaderCalibrationInfo> subset = new List<SpreaderCalibrationInfo>();
             // Matches on ID only; entries that share farm or source but have different IDs are all
-            // kept.
+            // kept as calibration history. FindLatest chooses among them by date.
             subset = BasicDataAccess.Data.SpreaderCalibrationInfoList.FindAll(f => f.ID.Equals(obj.ID));
             int count = subset.Count;
             if (count == 0) 
@@ -180,6 +212,44 @@
 
             // True only when obj was appended as a new entry.
             return count == 0;
+        }
+        /// <summary>
+        /// Finds the most recent dated calibration of one source on one farm, or null if there is
+        /// none. No upper limit is set, so an entry dated in the future can be returned; pass a day
+        /// to the other overload to avoid that.
+        /// </summary>
+        public static SpreaderCalibrationInfo FindLatest(Guid farmID, Guid sourceID)
+        {
+            return FindLatest(farmID, sourceID, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Finds the calibration of one source on one farm that applied on the day of asOf: the most
+        /// recent one dated on or before that day, or null if there is none.
+        /// Entries without a readable date are never returned. The result is the entry in the shared
+        /// list, not a copy.
+        /// </summary>
+        public static SpreaderCalibrationInfo FindLatest(Guid farmID, Guid sourceID, DateTime asOf)
+        {
+            List<SpreaderCalibrationInfo> subset = new List<SpreaderCalibrationInfo>();
+            subset = BasicDataAccess.Data.SpreaderCalibrationInfoList.FindAll(
+                f => f.farmID.Equals(farmID) && f.sourceID.Equals(sourceID));
+
+            SpreaderCalibrationInfo latest = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (SpreaderCalibrationInfo calibration in subset)
+            {
+                DateTime date;
+                if (!calibration.TryGetCalibrationDate(out date)) { continue; }
+                // Whole days are compared, so a calibration made on the day of asOf counts.
+                if (date > asOf.Date) { continue; }
+                // On equal days the entry later in the list wins.
+                if (date >= latestDate)
+                {
+                    latest = calibration;
+                    latestDate = date;
+                }
+            }
+            return latest;
         }
         public SpreaderCalibrationInfo CopyTo(Guid objID, SpreaderCalibrationInfo obj)
         {
